Starting the clock a second time while it is already running only pops up a "ClockWidget は既に起動中です。" box and quits. The clock the user was trying to reach stays wherever it was: behind other windows, or minimised. A second launch usually means "show me the clock", so it should bring the running clock back to the front, restoring it if it is minimised. The existing message should only appear when the running clock's window cannot be found or activated. The restart path guarded by the saved programRestart setting must keep working exactly as it does now.

Today Main tries to take the named mutex with a zero timeout. An abandoned mutex counts as owned. When the handle is not obtained and the saved programRestart setting is false, Main shows a message box with productStr plus " は既に起動中です。" and returns, and the finally block skips ReleaseMutex because hasHandle is false. The rejected process is the one the user just launched, so it knows exactly what the user wants. All it does with that knowledge is report the situation and exit. The running clock keeps whatever position, z-order and minimised state it had.

This matters more for a widget than for an ordinary app. A clock tends to sit on the desktop under other windows, and people often start it from a shortcut or a start menu entry precisely because they cannot see it. After the message box they still have to hunt for the window. The fix belongs in this class, because the single-instance check lives here and nowhere else.

I want the second instance to find the first one's main window, restore it if minimised, and bring it to the foreground. The message box stays as a fallback, so nothing worse than today happens when the window cannot be reached.

One alternative is a proper inter-process channel, such as a named pipe or a registered window message, that asks the first instance to show itself. That is cleaner in theory, but it needs code in MainForm to listen, and this change is meant to stay inside the startup logic. Another alternative is to send the activation through the settings file, the way programRestart is used. That is worse: it is persisted state, it is polled rather than pushed, and it leaves stale values behind if either process dies. Finding the window from outside needs nothing from the form.

To find the window I enumerate processes with the same ProcessName as the current one and skip the current Id. I also skip any process whose SessionId differs from ours. The mutex is created under the plain name "ClockWidget" with no Global\ prefix, so it is probably per-session. Only an instance in our own session can be the reason we failed to get the handle, and activating a window in another user's session would be wrong anyway.

For each candidate I read MainWindowHandle. If it is IntPtr.Zero, I keep looking. This happens when the clock's top-level window is hidden, for example parked in the tray, and in that case I fall back to the message rather than guessing at windows. When a handle is found, I check IsIconic; if it is minimised I call ShowWindowAsync with SW_RESTORE (9), then SetForegroundWindow. The helper returns whatever SetForegroundWindow returns. If Windows refuses the foreground change, the user still gets the message box instead of silence. The async variant of ShowWindow avoids blocking on a first instance that happens to be busy in its message loop.

These are plain user32 calls, so they need DllImport declarations with MarshalAs Bool return marshalling, plus a using for System.Runtime.InteropServices. Process stays fully qualified as System.Diagnostics.Process, matching how Main already calls Process.Start. That also keeps a using for System.Diagnostics out of the file.

Edge cases. A candidate process can exit between enumeration and the property reads. SessionId and MainWindowHandle then throw InvalidOperationException, so I catch that per process and move on. Every Process returned by GetProcessesByName is disposed in a finally, including on the early return, and the current-process object is disposed by its using.

If someone renames the executable, ProcessName no longer matches. The mutex still blocks the launch and the user sees the message exactly as today. That is acceptable, and no worse than now.

The programRestart branch is untouched. When that setting is true, the condition still lets the second process through and the helper is never called. The return after the fallback still leaves through the same finally, which only releases an owned mutex, so ownership handling is unchanged. The OutputMissingDllsFromResources call before the mutex is also unaffected, and so is the restart sequence after the finally, including the restarting field that the startup tests read by reflection. The header comment describes a second launch as showing a message and exiting, which becomes false, so I rewrite that sentence. The new code carries its own comments on session filtering and hidden windows.

Two examples. Suppose the first clock is running with a visible window behind a browser and the user launches it again. Today the result is a message box titled "ClockWidget" and an exit with the clock still buried. Afterwards there is no message box: the clock window comes to the front and the second process returns. Now suppose the first clock runs with its window hidden, so MainWindowHandle is IntPtr.Zero. Today the user gets the message; afterwards the helper finds no handle, returns false, and the user gets the same message with the same text and caption.

A test can pin down the fallback contract without user interaction. With no other instance running, the private helper, reached through reflection as the existing tests already do for restarting, must return false. A second check can start a copy of the built executable and wait for its main window, but the helper would still return false there, because it looks only for processes named like the test process. I would keep that one as a manual or integration test because it touches the real desktop.

@@ -1,13 +1,16 @@
 /*
  * Starts the clock widget as a single instance guarded by a named mutex, after writing embedded
- * library and config bytes next to the executable when they are absent. A second launch shows an
- * already-running message and exits, unless the saved programRestart setting is set; that setting
- * is cleared and saved before the main form runs. RestartApplication sets a static flag and ends
- * the message loop, and Main then releases the mutex and starts a new process of the same
+ * library and config bytes next to the executable when they are absent. Unless the saved
+ * programRestart setting is set, a second launch brings the running instance's main window to the
+ * front (restoring it when minimised) and exits, showing an already-running message only when no
+ * such window can be activated. That setting is cleared and saved before the main form runs.
+ * RestartApplication sets a static flag and ends the message loop, and Main then releases the
+ * mutex and starts a new process of the same
  * executable.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,20 @@
         /// RestartApplication's exit path.
         /// </summary>
         static bool restarting;
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         [STAThread]
         static void Main()
@@ -47,7 +64,10 @@
                     }
                     if (!hasHandle && !Properties.Settings.Default.programRestart)
                     {
-                        MessageBox.Show(productStr + " は既に起動中です。", productStr);
+                        // Bringing the running clock forward is what the user is after; the
+                        // message is shown only when its window cannot be activated.
+                        if (!ActivateExistingInstance())
+                            MessageBox.Show(productStr + " は既に起動中です。", productStr);
                         return;
                     }
                     Properties.Settings.Default.programRestart = false;
@@ -72,6 +92,49 @@
         {
             restarting = true;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Brings the main window of another running instance in the same session to the front,
+        /// restoring it first when minimised. Returns false when no such window is found or it
+        /// cannot be made the foreground window, so the caller can fall back to the message.
+        /// </summary>
+        static bool ActivateExistingInstance()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                var others = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (var other in others)
+                    {
+                        try
+                        {
+                            // The mutex name has no Global\ prefix, so only an instance in this
+                            // session can be the one holding it.
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+                            var handle = other.MainWindowHandle;
+                            // A hidden window has no main window handle; keep looking.
+                            if (handle == IntPtr.Zero)
+                                continue;
+                            if (IsIconic(handle))
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            return SetForegroundWindow(handle);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var other in others)
+                        other.Dispose();
+                }
+            }
+            return false;
         }
 
         static void OutputMissingDllsFromResources()
